WaitingDialog passes its native window handle to the view model only once, at the moment it loads. If no DataContext is set by then, loading fails with a NullReferenceException. If a WaitingViewModel is assigned or swapped in after the dialog is up, its Parent never receives the handle, so anything relying on it lacks a proper owner window.

The dialog should open without a DataContext, and any WaitingViewModel that arrives while it is loaded should get the handle. A DataContext of another type at load should still fail as it does now, and one assigned later should still be accepted.

The handover of the native handle happens in exactly one statement, in Window_Loaded: DataContext is cast to WaitingViewModel and its Parent is set to the handle from a WindowInteropHelper. That takes a single snapshot. It assumes that the view model is already in place when the Loaded event runs and that it is never exchanged afterwards. Nothing in that handler arranges for a second chance.

The first gap is a DataContext that is still null. Casting null to WaitingViewModel succeeds, so the cast is not what fails; the assignment to Parent then hits a null reference and a NullReferenceException leaves the event handler. The existing comment only mentions the cast throwing, which is a hint that this case was not thought about. For a progress window this is a harsh outcome, because the window itself could be shown perfectly well without a view model.

The second gap is quieter. When a view model is assigned after loading, or one view model takes the place of another, no error appears at all. The new object simply never learns the handle. I know that WaitingDialogManager keeps the dialog in a field and runs actions on it through Invoke, so code touching the dialog after it is shown is a normal pattern here. Whether any of those actions sets the DataContext still has to be checked, but the dialog should not depend on that answer.

Take a dialog that loads with handle 0x50A12 and a null DataContext. Today Window_Loaded throws NullReferenceException. With the new lines the null is skipped, the window finishes loading, and when a WaitingViewModel is assigned a moment later its Parent becomes 0x50A12. Now take a dialog that loads with view model A and is later given view model B. Today A.Parent is 0x50A12 and B.Parent keeps whatever it had, probably IntPtr.Zero. Afterwards both hold 0x50A12.

WPF already raises DataContextChanged on the window whenever the effective value changes, so that is the natural signal to follow. I could instead offer a public method that callers use to push a view model in, but then every caller would have to know about it, and plain assignment to DataContext would stay broken. Merely adding a null check in Window_Loaded would be smaller still, yet it would turn a loud failure into a silent one: the dialog would open and the late view model would never get its handle.

I attach the handler in Window_Loaded and detach it in Window_Unloaded, rather than subscribing in the constructor. Before loading there is nothing to follow, since Window_Loaded picks up whatever DataContext is present at that point. WPF can raise Loaded more than once in a window's life, so I detach before attaching; removing a handler that is not there is harmless, and the result is always a single subscription. Attaching before the null test also means that the two steps cover the loaded period without a gap.

For a non-null object of the wrong type I want to keep today's behaviour on each side of loading. At load, a string as DataContext makes the cast throw InvalidCastException, and that remains true because the cast stays and only null is let through. It is a programming mistake and hiding it would help nobody. After load, however, assigning a string is accepted today without complaint, so the new handler uses a soft conversion and ignores anything that is not a WaitingViewModel. Throwing there would break an assignment that works now.

Closing needs a little care too. The interop helper reports IntPtr.Zero once the window has let go of its source, and a DataContext change may still come through before Unloaded has run. Writing zero into a view model at that moment could wipe a useful value it already carries, so the handler does nothing when there is no handle. In Window_Loaded I leave the assignment unconditional for a non-null view model, exactly as it is now, because that path is not the problem.

I considered resetting Parent on the view model that is being replaced, and on the current one at unload. I decide against both. If the same view model has meanwhile been given to another dialog, clearing it from the first one would erase the newer handle. A replaced view model therefore keeps the value it was given, which is also what happens today, and the task does not ask for anything different.

The handle is now needed in two places, so I put the interop lookup behind a small private property, NativeHandle, that asks the helper each time. Storing the value in a field would save nothing worth having and would bring in a copy that can go stale when the window closes. The file header and the comment in Window_Loaded describe the one-time handover, so they have to say what the dialog does now. In Window_Unloaded the detaching comes first, and the order of clearing the child and then disposing the host is untouched.

There is one effect a caller could notice beyond the fixed cases. Code that works around the gap by setting Parent itself keeps its value if it does so after assigning the DataContext, but a value set before the assignment is now overwritten with the dialog's handle. That matches what loading already does to a view model present at that time, so I consider it consistent. No public member changes, and a dialog given its view model before it is shown goes through the same assignment as before.

A test has to run on an STA thread with a real window shown. It should pin down that loading with a null DataContext does not throw, that a WaitingViewModel assigned afterwards ends up with the window's own handle in Parent, and that a second one swapped in gets the same handle. It should also cover assigning null and a plain string after loading, both without an exception, and a string present at load still giving InvalidCastException. Finally, a view model assigned after the window has closed should keep the Parent value it came with.

@@ -2,8 +2,10 @@
  * Window shown while work is in progress. The header drags it, its title comes from
  * StaticString.Dialog_Caption, it stays out of the taskbar, and worker threads can run code on it
  * synchronously through Invoke. Once loaded, it stores its native handle in the WaitingViewModel
- * DataContext. When its progress host loads, it decodes the embedded loading GIF into the Windows
- * Forms picture. When unloaded, it clears and disposes that host.
+ * DataContext, and while it stays loaded it does the same for a WaitingViewModel that is set late
+ * or takes the place of another one. When its progress host loads, it decodes the embedded loading
+ * GIF into the Windows Forms picture. When unloaded, it stops following the DataContext, then
+ * clears and disposes that host.
  */
 using System;
 using System.Windows;
@@ -17,10 +19,20 @@
     /// <summary>
     /// WaitingDialog.xaml の相互作用ロジック
     /// 処理中ダイアログ。
+    /// DataContextにはWaitingViewModelを設定する。設定は表示前でも表示後でもよく、
+    /// 表示中に差し替えた場合も新しいビューモデルにウィンドウハンドルを渡す。
     /// </summary>
     public partial class WaitingDialog : System.Windows.Window
     {
         #region property
+        /// <summary>
+        /// このウィンドウのネイティブハンドル。
+        /// ウィンドウが作成される前と閉じられた後はIntPtr.Zeroになる。
+        /// </summary>
+        private IntPtr NativeHandle
+        {
+            get { return new WindowInteropHelper(this).Handle; }
+        }
         #endregion
 
         #region function
@@ -55,16 +67,23 @@
 
         /// <summary>
         /// 初期化処理
+        /// DataContextが未設定(null)の場合は、後で設定された時点でハンドルを渡す。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // The native handle exists only after loading; DataContext must be a WaitingViewModel
-            // or the cast throws.
-            var window = new System.Windows.Interop.WindowInteropHelper(this);
+            // Loaded can be raised more than once; detaching first keeps a single subscription.
+            this.DataContextChanged -= this.Window_DataContextChanged;
+            this.DataContextChanged += this.Window_DataContextChanged;
 
-            ((WaitingViewModel)DataContext).Parent = window.Handle;
+            // A missing DataContext is fine here: Window_DataContextChanged hands the handle over
+            // as soon as a view model arrives. A DataContext of any type other than
+            // WaitingViewModel is a mistake, and the cast throws.
+            if (this.DataContext != null)
+            {
+                ((WaitingViewModel)this.DataContext).Parent = this.NativeHandle;
+            }
         }
 
         /// <summary>
@@ -75,11 +94,40 @@
         /// <param name="e"></param>
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
+            // From here on there is no usable handle to give to a new view model.
+            this.DataContextChanged -= this.Window_DataContextChanged;
+
             // The hosted child is cleared first, and the host is disposed after that.
             this.ProgressHost.Child = null;
             this.ProgressHost.Dispose();
         }
         #region イベントハンドラ
+
+        /// <summary>
+        /// Window DataContextChangedイベント
+        /// 表示後に設定または差し替えられたビューモデルにウィンドウハンドルを渡す。
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void Window_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Null and objects of other types are accepted after loading and simply get no handle.
+            var viewModel = e.NewValue as WaitingViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // While the window is closing the handle is already gone before Unloaded is raised;
+            // the view model then keeps the value it came with.
+            var handle = this.NativeHandle;
+            if (handle == IntPtr.Zero)
+            {
+                return;
+            }
+
+            viewModel.Parent = handle;
+        }
 
         /// <summary>
         /// FormのレンダリングのContentRenderedイベント
